A tagged attribute can only be created empty and then filled field by field, although all three of its fields are required. Let callers supply body part, type and values at creation, with the type as an identifier or as numeric arcs. Empty creation must keep working.

The only constructor here takes no arguments and has an empty body, so every new TaggedAttribute starts with nothing set. The class comment says what that costs: with a field missing, size calculation throws RuntimeException and encoding throws EncodingException. A caller who forgets one setter therefore learns of it late, when the message is written, and not where the object was built. The visitor is equally exposed, since it calls accept directly on what getBodyPartID and getAttrValues return.

I want constructors that ask for all three fields, so the compiler catches a forgotten one. They should go through the existing setters and not assign the fields themselves. The class comment states that setters reject null, that the identifier and type are rebuilt as new objects, and that setAttrValues keeps the passed instance. Repeating those rules in a constructor would give them a second place to drift. The price is that virtual methods run during construction, so a subclass overriding a setter would be called before its own constructor body; I accept that, but it is worth checking whether any such subclass exists.

The empty constructor has to stay exactly as it is. ControlSequence uses it to fill its tag map, and decoding relies on creating missing fields on demand. For the type I accept either an ASN1ObjectIdentifier or an int array of arcs, and the body part is a long, so a plain literal works. A bare null as the type argument would be ambiguous between the two forms, but that only concerns new code.

Take body part 7, arcs 1, 2, 3 and an AttrValues instance v. Today new TaggedAttribute() gives an object whose getAttrValues returns null until a setter runs, and passing the three arguments does not compile. Afterwards that call yields an object whose getAttrValues returns v itself. Passing null for v fails during construction. Tests should pin both of these for each form, and that the empty constructor still leaves getAttrValues null.

@@ -5,7 +5,9 @@
  * stay aligned. Missing fields make size calculation throw RuntimeException and encoding throw
  * EncodingException. Decoding creates missing fields on demand and reuses existing instances.
  * Setters reject null. The identifier and type setters store new objects built from the given
- * values, while setAttrValues keeps the passed instance.
+ * values, while setAttrValues keeps the passed instance. The constructors that take all three
+ * fields go through these setters and follow the same rules; the empty constructor leaves every
+ * field unset, ready for decoding or for the setters.
  */
 using br.com.prinodor.asn1;
 using com.ms.vjsharp.cor;
@@ -173,5 +175,23 @@
 
 		public TaggedAttribute() {
 		}
+
+		/// <summary>
+		/// Sets all three required fields at once; a null argument is rejected by its setter.
+		/// </summary>
+		public TaggedAttribute(long bodyPartID, br.com.prinodor.asn1.ASN1ObjectIdentifier attrType, AttrValues attrValues) {
+			setBodyPartID(bodyPartID);
+			setAttrType(attrType);
+			setAttrValues(attrValues);
+		}
+
+		/// <summary>
+		/// Same as above, with the attribute type given by its numeric arcs.
+		/// </summary>
+		public TaggedAttribute(long bodyPartID, int[] oid, AttrValues attrValues) {
+			setBodyPartID(bodyPartID);
+			setAttrType(oid);
+			setAttrValues(attrValues);
+		}
 	}
 }
